When a client gives up on an invoice lookup (closing the page, navigating away, or timing out), the list and for-edit queries keep running to the end, and their results are thrown away. Large invoice lists make this waste noticeable. The two read endpoints should stop their work once the caller has disconnected.

Create and update must not change: a write that has started should still finish even if the client leaves. Routes, request and response shapes stay as they are. The controller's comments should state which endpoints can be cancelled and which cannot.

Each action in this controller takes a request object, calls Sender.Send(request) with that single argument, awaits the result and passes it to TryGetResult. The one-argument call means MediatR gets its default cancellation token, which never fires. So the ASP.NET Core request-aborted signal never reaches an invoice handler. If a client disconnects halfway through GetInvoices, the handler still runs every query, builds the GetInvoicesResponse and hands it back. The framework then finds nobody to write it to.

For the read endpoints this is the bug to fix. GetInvoices and GetInvoiceForEdit only fetch data, so stopping them early loses nothing and releases database and thread time. A list query is also the request a user is most likely to abandon, for example by changing a filter and firing a new one before the first returns.

The framework already supplies the token. An action parameter of type CancellationToken is bound to HttpContext.RequestAborted without any attribute. MediatR's Send accepts a token as its second argument; the present call only omits it and falls back to the default. So each query action needs the extra parameter and needs to pass it on, plus a using for System.Threading. That is all the plumbing. Reaching for HttpContext.RequestAborted inside the action would do the same job less cleanly than letting model binding supply it, and the parameter form keeps the actions easy to call in tests.

I am deliberately not extending this to CreateInvoice and UpdateInvoice, even though the four actions look identical and the symmetric change is tempting. A command that observes cancellation can stop between two writes. Whether it leaves an invoice half-saved depends on how each handler wraps its work in a transaction, and I would still have to check that handler by handler. A user who clicks save and then closes the tab most likely expects the save to happen. Letting commands run to completion is the safer rule here. It is a deliberate choice, not an oversight, so I will write it into the doc comment on the command actions. Otherwise the next maintainer will "fix" the asymmetry. The file header already says each action hands its query or command to Sender.Send. I will add one sentence there saying which of them forward the aborted token.

Take a concrete case. A client posts a GetInvoicesQuery and drops the connection two seconds in, while the handler is still awaiting its data access. Today Sender.Send(request) runs with CancellationToken.None, the handler completes, TryGetResult builds a result, and the write fails silently against a closed connection. Afterwards, Sender.Send(request, cancellationToken) receives RequestAborted. When it is signalled, any token-aware await in the pipeline throws OperationCanceledException and the work stops there. For a client that waits normally for GetInvoiceForEdit, nothing changes: the token never fires, and the same response goes through TryGetResult as before.

How much gets cancelled depends on the handlers and behaviours downstream. The controller can only hand the token over. A handler that ignores its CancellationToken argument keeps running as it does now, so this change is safe even where handlers have not been updated yet. Another thing still needs checking: how the global error handling treats OperationCanceledException. It probably logs it as an ordinary 500. For an aborted request nobody receives that response, but it could add noise to error logs, and a later change might filter it out.

Callers see no difference. The routes api/v1.0/web/customer/Invoice/GetInvoices and GetInvoiceForEdit stay the same. The request bodies bind exactly as before, and the ProducesResponseType attributes are unchanged. A CancellationToken parameter is a special binding source, so it does not appear in the API description and generated clients gain no new field. The method names keep their existing signatures apart from the added trailing parameter. I know of no code elsewhere that calls these action methods directly.

A test should pin down both sides of the split. Call GetInvoices and GetInvoiceForEdit with a token that is already cancelled, against a mocked Sender, and assert that the mock received that same token. Call CreateInvoice and UpdateInvoice and assert that Send was called without a signalled token. A further test with a handler that honours its token should show the query action ending in OperationCanceledException instead of returning a result.

The comments near the changed actions need updating too. The doc comment above GetInvoiceForEdit talks only about its route name, so I will add that the query stops when the caller disconnects. The header sentence about statelessness stays accurate and remains as it is.

@@ -1,7 +1,9 @@
 /*
  * Exposes invoice operations as HTTP POST endpoints. Each action hands its query or command to
  * Sender.Send, awaits the reply and returns it through TryGetResult. No state is kept between
- * calls, so each endpoint's behaviour lies in whatever handles its request type.
+ * calls, so each endpoint's behaviour lies in whatever handles its request type. The two queries
+ * also forward the request-aborted token, so an abandoned read stops with its caller; the two
+ * commands do not, so a create or update that has started always runs to completion.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +14,7 @@
 using JalreTro.WebAPI.Filters;
 using JalreTro.WebAPI.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalreTro.WebAPI.Controllers.v1_0.GalsaRo.Web.Customer
@@ -30,16 +33,17 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<GetInvoicesResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), 500)]
         [HttpPost("GetInvoices")]
-        public async Task<IActionResult> GetInvoices(GetInvoicesQuery request)
+        public async Task<IActionResult> GetInvoices(GetInvoicesQuery request, CancellationToken cancellationToken)
         {
-            var response = await Sender.Send(request);
+            var response = await Sender.Send(request, cancellationToken);
             return TryGetResult(response);
         }
 
         /// <summary>
         /// Create and update are commands sent through the same path as the queries. No route
         /// parameter exists, so the invoice to update can be picked out only through the command
-        /// object.
+        /// object. Neither command takes the request-aborted token: once a write has started it
+        /// is left to finish even if the client disconnects, so no invoice is left half saved.
         /// </summary>
         [ProducesResponseType(typeof(ApiSuccessResponse<CreateInvoiceResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), 500)]
@@ -61,14 +65,15 @@
 
         /// <summary>
         /// GetInvoiceForEdit keeps its full name in the route, unlike the customer GetCustomer
-        /// action, which serves a for-edit query under a shorter URL.
+        /// action, which serves a for-edit query under a shorter URL. Like GetInvoices, it passes
+        /// the request-aborted token on, so the lookup stops when the caller goes away.
         /// </summary>
         [ProducesResponseType(typeof(ApiSuccessResponse<GetInvoiceForEditResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), 500)]
         [HttpPost("GetInvoiceForEdit")]
-        public async Task<IActionResult> GetInvoiceForEdit(GetInvoiceForEditQuery request)
+        public async Task<IActionResult> GetInvoiceForEdit(GetInvoiceForEditQuery request, CancellationToken cancellationToken)
         {
-            var response = await Sender.Send(request);
+            var response = await Sender.Send(request, cancellationToken);
             return TryGetResult(response);
         }
 
